Several stage tests claim more in their names and comments than they check. The walking test is called "stopped by walls and pieces" but never walks into its counter. Many timings are checked on one side only: the burst cooldown, the second oil patch "within a second", and the sprinkler victim that is "put out". Sprinkler switch ids, an elevator that keeps spawning, several victims dying and being pooled together, and events that must fire only once are not covered. The suite should pin these rules down on both sides, so that a regression in any of them shows up.

The test class drives scripted levels frame by frame and reads the timing and distance rules off the results. Each test is careful about one edge of a rule but often leaves the other edge open. The worst case is `PlayerWalksDashesAndIsStoppedByWallsAndPieces`. It places a `Counter` piece at (10, 5) and then only walks in +Y, toward the room's edge. Nothing in it shows that a piece stops the player, even though the test's name says it does.

I want one coherent pass that makes the suite check what its own comments promise. Where a comment already states the numbers, I add the missing side of the bound. Where a rule shows up in one place but is tested in only one configuration, I add a small focused test for the obvious other configuration. I keep every existing assertion and loosen none of them.

For pieces, I add a separate test rather than folding a +X walk into the existing one. The existing test ends with the player at y 19.65, and a sideways walk from there would not meet the counter. It runs two StagePlays side by side, one empty and one with the same `Counter` at (10, 5), and each holds +X for two seconds. At 4 per second, the empty room should carry the player from x 5 to about 13. The walking test shows the same speed in Y, with y going from 5 to 9 in 60 frames within 0.1. In the blocked room, x must stay in the range 5 to 10. Then I push for another second and require x not to move by more than 0.05. That shows the player is actually held by the counter and not merely slowed.

The burst test spends 7.5 flame per burst and waits 1.1 s between presses, with the comment "Waiting 1.1 s before each press lets the next burst go off". So a press sooner than that should spend nothing. I press X again 0.5 s after the first burst and require `FlameLeft` to still be 22.5. The loop that follows still waits 1.1 s before each press, so its arithmetic is unchanged. At the end, the test only knows that the fourth empty press raised `OnExplodeFail` once. One more press after another 1.1 s should raise it again and bring `fails` to 2. That shows an empty player fails every time and not just on the first attempt.

The fire spread test already checks the plain victim on both sides of 0.45–0.55 s. The fireman in the windless closet, however, is only checked at 0.55 s. The rule it names is that only wind lights firemen, so "not yet" is too weak. I wait two more seconds in the plain closet and check again that `Victim(1)` is not on fire. Two seconds stays well inside the five seconds the burning victims live.

The flee-and-die test follows a single victim through death at 5.1 s, removal at 15.1 s and reuse from the pool. That leaves open whether the counters and the pool cope with more than one victim. In the new test, both victims stand 1.5 from the player at (6.5, 5) and (5, 6.5). The burst test shows 1.5 is inside a burst's reach, so both catch at once. After 5.1 s both must be dead and `VictimsDead` must be 2. After ten more seconds, 15.1 s in total, the list must be empty. Two calls to `SpawnVictim` must then bring back both objects, each with an enabled body and in the `Alive` state. Under today's tests, a stage that counted only the first death, or pooled only one victim, would pass. Under the new test it fails.

The sprinkler test sets the far victim, 3.5 from the sprinkler, on fire and checks after 0.8 s that it is out. If the sprinkler range also blocked ignition there, the victim would never have burned and that assertion would prove nothing. So I assert `IsOnFire` right after `SetOnFire` on `Victim(1)`. This sets it apart from the near victim, which the test shows cannot be lit at all.

The elevator test shows that a switch with the wrong id leaves the elevator running. Sprinklers carry a `switchId` the same way, but no test covers a mismatched sprinkler switch. I reuse the geometry the existing sprinkler test already relies on. The spawn is at (10, 11.2), the comment states that 0.3 s of +Y moves the player 1.2, and a start 0.8 from a switch does not touch it. I put an id 2 switch at y 12 and the id 1 switch at y 13.5. After 0.3 s the player is near y 12.4, past the id 2 switch and 1.1 short of the id 1 switch, so `Sprinklers[0].Enabled` must still be true. The player must also still be wet, because the existing test shows drying takes far longer. After 0.35 s more the player is near y 13.8, past the id 1 switch, and the sprinkler must be off.

For elevators, the existing test starts walking right after the first spawn, so it never shows that an untouched elevator keeps working. I add a level with only the elevator. It must hold exactly one victim at 2.2 s, which matches the existing 2.1–2.2 s window. Ten seconds later it must hold more than one, with `ElevatorsActive` still 1. I only assert "more than one" because the spawn interval is not stated anywhere in these tests, and guessing an exact count would be fragile.

The oil patch comment says the second patch "catches within a second". The patch at (10, 5) is 5 from the player, and the burst test shows a victim at 2.5 is already out of reach. So I assert right after the press that `OilPatches[1]` is not lit. That turns "within a second" into a real window. At the other end, the first patch is burnt by 30.5 s. I wait five more seconds and check that it is still burnt and still not lit, so a patch cannot relight itself. I also add a patch at (15, 5), 10 from the player with nothing burning near it. It must be neither lit nor burnt right after a burst or five seconds later. Without this, a stage that lit every patch on any burst would pass the oil test.

The gas can test stops at the first moment flame reaches 30. I wait five more seconds beside the can and require 30 again, which pins the cap instead of just the moment of arrival.

In the health test, the dry player is checked only for a health value of 9. I add that it is still alive and not on fire, which separates the dry case from the burning one. The burning case says `OnPlayerDeath` "fires once" but stops checking the moment the player dies. I wait five more seconds and require `deaths` to stay at 1 and the player to stay dead. A stage that raised the event on every frame at zero health would pass today but not then.

All new code sticks to members the file already calls: `Level` with `size` and `spawn`, `Start`, `Press`, `Stick`, `Wait`, `Victim`, the stage's lists and counters, `SpawnVictim`, and the player's and victims' state properties. Each new test builds its own StagePlay, as the class comment requires, because each constructor resets the shared seed and gamepads. Every new timing follows from a number already stated in the file's comments. The exceptions are the two places where I infer a rule from a comment: the burst cooldown from "Waiting 1.1 s before each press", and the elevator spawning repeatedly.

@@ -72,6 +72,32 @@
             Assert.Equal(20 - 0.35f, play.Player.Position.Y, 0.02f);
         }
 
+        /// <summary>
+        /// The walking test above meets only the room's edge; here two seconds of +X take the
+        /// player from x 5 to about 13 in an empty room, and a counter at x 10 stops it short.
+        /// </summary>
+        [Fact]
+        public void PlayerIsStoppedByAPieceInItsWay()
+        {
+            StagePlay open = new StagePlay(StagePlay.Level("")).Start();
+            StagePlay blocked = new StagePlay(StagePlay.Level("", "<Piece name=\"Counter\" position=\"10,5\"/>")).Start();
+            foreach (StagePlay play in new[] { open, blocked })
+            {
+                play.Stick(1, 0);
+                play.Wait(2);
+                play.Stick(0, 0);
+            }
+            Assert.Equal(13f, open.Player.Position.X, 0.2f);
+            Assert.InRange(blocked.Player.Position.X, 5f, 10f);
+
+            // Pushed against the counter for another second, the player gets no further.
+            float stopped = blocked.Player.Position.X;
+            blocked.Stick(1, 0);
+            blocked.Wait(1);
+            blocked.Stick(0, 0);
+            Assert.Equal(stopped, blocked.Player.Position.X, 0.05f);
+        }
+
         [Fact]
         public void BurstSetsNearVictimsOnFireForItsFlame()
         {
@@ -83,6 +109,10 @@
             Assert.False(play.Victim(1).IsOnFire);
             // With the gas can test, which refills to 30, this means a burst spends 7.5: three
             // more bursts use up the last 22.5, and the fourth raises OnExplodeFail once.
+            Assert.Equal(22.5f, play.Player.FlameLeft, 0.01f);
+            // A press half a second later comes before the next burst is ready and spends nothing.
+            play.Wait(0.5);
+            play.Press(Buttons.X);
             Assert.Equal(22.5f, play.Player.FlameLeft, 0.01f);
 
             int fails = 0;
@@ -95,6 +125,10 @@
             }
             Assert.Equal(0f, play.Player.FlameLeft, 0.01f);
             Assert.Equal(1, fails);
+            // Out of flame, every later burst fails too, not only the first.
+            play.Wait(1.1);
+            play.Press(Buttons.RightTrigger);
+            Assert.Equal(2, fails);
         }
 
         /// <summary>
@@ -121,6 +155,9 @@
             }
             Assert.True(wind.Victim(1).IsOnFire);
             Assert.False(plain.Victim(1).IsOnFire);
+            // Without wind the fireman stays unlit however long its neighbours burn.
+            plain.Wait(2);
+            Assert.False(plain.Victim(1).IsOnFire);
         }
 
         [Fact]
@@ -160,6 +197,36 @@
             victim.SetOnFire(Vector2.Zero);
             victim.ClearFire();
             Assert.Equal(1, cleared);
+        }
+
+        [Fact]
+        public void EveryVictimABurstLightsDiesIsCountedAndIsPooled()
+        {
+            // Both victims are 1.5 from the player, inside a burst's reach, so both catch at once,
+            // are dead by 5.1 s and are gone by 15.1 s, as the single victim is above.
+            StagePlay play = new StagePlay(StagePlay.Level(Victims("<Victim position=\"6.5,5\"/>", "<Victim position=\"5,6.5\"/>"))).Start();
+            play.Press(Buttons.X);
+            Victim first = play.Victim(0);
+            Victim second = play.Victim(1);
+            Assert.True(first.IsOnFire);
+            Assert.True(second.IsOnFire);
+            play.Wait(5.1);
+            Assert.True(first.IsDead);
+            Assert.True(second.IsDead);
+            Assert.Equal(2, play.Stage.VictimsDead);
+            play.Wait(10);
+            Assert.Empty(play.Stage.Victims);
+
+            // Two spawns take both back from the pool, each enabled and alive again.
+            play.Stage.SpawnVictim(new Vector2(15, 15), false, false);
+            play.Stage.SpawnVictim(new Vector2(15, 17), false, false);
+            Assert.Contains(first, play.Stage.Victims);
+            Assert.Contains(second, play.Stage.Victims);
+            foreach (Victim victim in play.Stage.Victims)
+            {
+                Assert.True(victim.Body.Enabled);
+                Assert.Equal(Victim.VictimState.Alive, victim.State);
+            }
         }
 
         /// <summary>
@@ -221,6 +288,8 @@
             play.Victim(0).SetOnFire(new Vector2(11, 10));
             Assert.False(play.Victim(0).IsOnFire);
             play.Victim(1).SetOnFire(new Vector2(10, 5.5f));
+            // Unlike the near victim, this one does catch before the water reaches it.
+            Assert.True(play.Victim(1).IsOnFire);
             play.Wait(0.8);
             Assert.False(play.Victim(1).IsOnFire);
 
@@ -239,6 +308,24 @@
         }
 
         [Fact]
+        public void SprinklerObeysOnlyTheSwitchWithItsId()
+        {
+            // As with elevators, a switch with another id leaves the sprinkler on: walking +Y at 4
+            // per second from y 11.2 passes the id 2 switch at y 12 after 0.3 s, still 1.1 short of
+            // the id 1 switch, and passes that one 0.35 s later.
+            StagePlay play = new StagePlay(StagePlay.Level(
+                "<Sprinklers><Sprinkler position=\"10,10\" switchId=\"1\"/><SprinklerSwitch position=\"10,12\" id=\"2\"/>"
+                + "<SprinklerSwitch position=\"10,13.5\" id=\"1\"/></Sprinklers>", spawn: "10,11.2")).Start();
+            play.Stick(0, 1);
+            play.Wait(0.3);
+            Assert.True(play.Stage.Sprinklers[0].Enabled);
+            Assert.True(play.Player.IsWet);
+            play.Wait(0.35);
+            play.Stick(0, 0);
+            Assert.False(play.Stage.Sprinklers[0].Enabled);
+        }
+
+        [Fact]
         public void ElevatorSpawnsVictimsUntilASwitchWithItsIdIsTouched()
         {
             // The elevator obeys switch id 2 only; walking +Y at 4 per second reaches the id 3
@@ -265,6 +352,19 @@
         }
 
         [Fact]
+        public void ElevatorKeepsSpawningVictimsWhileNoSwitchIsTouched()
+        {
+            // With no switch in the level the elevator never stops: after its first victim by 2.2
+            // s, ten more seconds bring more, and it is still counted active.
+            StagePlay play = new StagePlay(StagePlay.Level("<Elevators><Elevator position=\"14,14\" switchId=\"2\"/></Elevators>")).Start();
+            play.Wait(2.2);
+            Assert.Single(play.Stage.Victims);
+            play.Wait(10);
+            Assert.True(play.Stage.Victims.Count > 1);
+            Assert.Equal(1, play.Stage.ElevatorsActive);
+        }
+
+        [Fact]
         public void OilPatchesCatchFireFromABurstOrABurningVictimAndBurnThirtySeconds()
         {
             // The burst lights the patch 1.5 away, and the victim at 2.8, beyond where a burst lit
@@ -275,6 +375,9 @@
             play.Press(Buttons.X);
             Assert.True(play.Stage.OilPatches[0].IsLit);
             Assert.True(play.Victim(0).IsOnFire);
+            // The second patch is 5 from the player, out of the burst's reach, so it is not lit at
+            // once.
+            Assert.False(play.Stage.OilPatches[1].IsLit);
             play.Wait(1);
             Assert.True(play.Stage.OilPatches[1].IsLit);
             // The first patch is still lit at 29.5 s and burnt by 30.5 s.
@@ -283,6 +386,23 @@
             play.Wait(1);
             Assert.True(play.Stage.OilPatches[0].IsBurnt);
             Assert.False(play.Stage.OilPatches[0].IsLit);
+            // A burnt patch stays burnt and does not light again.
+            play.Wait(5);
+            Assert.True(play.Stage.OilPatches[0].IsBurnt);
+            Assert.False(play.Stage.OilPatches[0].IsLit);
+        }
+
+        [Fact]
+        public void OilPatchOutOfReachOfAnyFireStaysUnlit()
+        {
+            // A patch 10 from the player, with nothing burning near it, is lit neither by the burst
+            // nor later.
+            StagePlay play = new StagePlay(StagePlay.Level("<OilPatches><OilPatch position=\"15,5\"/></OilPatches>")).Start();
+            play.Press(Buttons.X);
+            Assert.False(play.Stage.OilPatches[0].IsLit);
+            play.Wait(5);
+            Assert.False(play.Stage.OilPatches[0].IsLit);
+            Assert.False(play.Stage.OilPatches[0].IsBurnt);
         }
 
         [Fact]
@@ -304,6 +424,9 @@
             play.Wait(1);
             Assert.True(play.Player.FlameLeft > 19.5f);
             play.Wait(3);
+            Assert.Equal(30f, play.Player.FlameLeft, 0.01f);
+            // Standing beside the can longer does not take flame past 30.
+            play.Wait(5);
             Assert.Equal(30f, play.Player.FlameLeft, 0.01f);
         }
 
@@ -316,6 +439,8 @@
             StagePlay dry = new StagePlay(StagePlay.Level("")).Start();
             dry.Wait(10);
             Assert.Equal(9f, dry.Player.HealthLeft, 0.02f);
+            Assert.True(dry.Player.IsAlive);
+            Assert.False(dry.Player.IsOnFire);
 
             StagePlay burning = new StagePlay(StagePlay.Level("<OilPatches><OilPatch position=\"5.5,5\"/></OilPatches>")).Start();
             int deaths = 0;
@@ -327,6 +452,10 @@
             burning.Wait(5);
             Assert.False(burning.Player.IsAlive);
             Assert.Equal(1, deaths);
+            // A dead player stays dead and the event is not raised again.
+            burning.Wait(5);
+            Assert.False(burning.Player.IsAlive);
+            Assert.Equal(1, deaths);
         }
     }
 }
